The main menu's mute button can get stuck. The volume and button sprite treat any stored mute value other than 0 as muted. The toggle only flips between exactly 0 and 1. So if the saved preference ever holds another value, the menu stays silent and pressing the button does nothing.

The choice is also only written to memory. If the app is killed instead of quit normally, which is common on phones, the choice can be lost. It is applied only on a later frame.

The button should always flip what the player hears, show the result at once, and keep it across restarts.

The menu keeps its mute state in the PlayerPrefs key "Mute". Two pieces of code read that key, and they disagree about what it means.

CheckSound runs from Update every frame. It checks whether the value equals 0. If so, it sets AudioListener.volume to 1 and shows the unmute sprite. For every other value it sets the volume to 0 and shows the mute sprite.

MuteUnmute reads the same key with two explicit tests. A value of 0 becomes 1, and a value of 1 becomes 0. Any other value falls through both branches, and the existing comment says as much.

Together these produce a dead end. Suppose the key holds 2, which could come from an older build, another scene or a hand-edited prefs file. CheckSound mutes the game. MuteUnmute leaves the 2 as it is, so every tap on the button does nothing and the player has no way to get sound back. With the new code, IsMuted reports true for 2, the toggle writes 0, and the next CheckSound sets the volume to 1 and shows the unmute sprite. For 0 and 1 nothing changes from today: 0 still becomes 1 (muted) and 1 still becomes 0 (unmuted).

The cleanest fix is one definition of "muted" that both directions share. CheckSound's rule, "anything non-zero is muted", is the one the player actually hears, so it should win. The toggle then becomes "flip whatever the player currently hears". I put that rule into a small IsMuted helper, and CheckSound and MuteUnmute both go through it. The write side goes into SetMuted, which only ever stores 1 or 0. A stray value is therefore replaced by a clean one the first time the player toggles.

Another option would be a third branch in MuteUnmute that resets odd values to 0. That would still leave two slightly different readings of the key in the file. It would also quietly choose "unmute" without tying that choice to what the player currently hears. Sharing the predicate removes the mismatch instead of patching around it.

The key string is now spelled out in five places. I move it into a private constant, MuteKey, whose value stays "Mute". The stored format and key name do not change, so saved preferences and any other scene that probably reads the same key keep working.

Persistence is the second gap. PlayerPrefs.SetInt only changes the in-memory value. Unity writes it to disk on a normal quit or on an explicit PlayerPrefs.Save. The project shows Android ads, so it clearly targets phones. There, the app is often swiped away or killed in the background, and a mute choice made in that session can be lost. SetMuted therefore calls PlayerPrefs.Save right after writing. The player taps the button rarely, so the cost of saving on each tap does not matter.

Third, the toggle today only changes the stored value. The sound and sprite change whenever CheckSound next runs. A UI click is handled by the event system, and Update may already have run in that frame, so the sprite can lag by a frame. SetMuted ends by calling CheckSound, so the volume and sprite change in the same call as the tap. I also call CheckSound once in Start. The listener volume is then right before the delayed AxeHitSound is scheduled, and before any other Start-time audio, rather than depending on Update running first.

I keep the per-frame CheckSound call in Update. If another component changes the key while the menu is open, the menu still follows it, as it does now. Dropping the polling would be a separate behaviour change that this task does not ask for. CheckSound's observable rule stays exactly the same: non-zero means volume 0 and the mute sprite, and 0 means volume 1 and the unmute sprite. It is only written in terms of IsMuted now.

The comment in MuteUnmute currently says that other values stay as they are and that the new state takes effect on the next CheckSound call. Both statements become false, so I rewrite it. The comment in CheckSound moves onto IsMuted, where the rule now lives.

Nothing public is renamed. Play, LeaderboardUI, Rating and MuteUnmute keep their signatures, so button bindings in the scene keep working. MuteUnmute is probably wired to the mute button by name, so it stays public with no parameters. The helpers are private. Code that simply constructs a MainMenu, as the scene setup and its tests do, is unaffected, because construction does not touch any of these methods.

A test should pin down three things. Starting from 0, one toggle stores 1 and the listener volume is 0 straight after the call. Starting from 1, one toggle stores 0 and the volume is 1. Starting from 2, one toggle stores 0, the unmute sprite is shown, and a second toggle brings the state back to 1. It would also help to check that pressing the button twice in a row always returns to the starting audible state, for 0 and 1 alike.

@@ -17,6 +17,9 @@
     public Button muteButton;
     public Sprite mute, unmute;
     public string link;
+
+    // PlayerPrefs key holding the mute state; 0 means sound on, anything else means muted.
+    const string MuteKey = "Mute";
 
     // Start is called before the first frame update
     void Start()
@@ -40,6 +43,9 @@
         {
             bestScore.enabled = false;
         }
+
+        // Apply the saved mute state before any menu audio is scheduled.
+        CheckSound();
 
         // Invoke finds AxeHitSound by its string name, so renaming that method silently breaks
         // this delayed call.
@@ -80,30 +86,31 @@
 
     public void MuteUnmute()
     {
-        // Only the values 0 and 1 are toggled, and any other stored value stays as it is. The new
-        // state takes effect on the next CheckSound call.
-        if (PlayerPrefs.GetInt("Mute") == 0)
-        {
-            PlayerPrefs.SetInt("Mute", 1);
-        }
-        else if (PlayerPrefs.GetInt("Mute") == 1)
-        {
-            PlayerPrefs.SetInt("Mute", 0);
-        }
+        // The button always flips what the player currently hears: any muted value becomes 0 and
+        // 0 becomes 1. The new state is saved and applied at once.
+        SetMuted(!IsMuted());
     }
 
     void CheckSound()
     {
+        bool muted = IsMuted();
+        AudioListener.volume = muted ? 0f : 1f;
+        muteButton.GetComponent<Image>().sprite = muted ? mute : unmute;
+    }
+
+    bool IsMuted()
+    {
         // Any value other than 0 is treated as muted.
-        if (PlayerPrefs.GetInt("Mute") == 0)
-        {
-            AudioListener.volume = 1;
-            muteButton.GetComponent<Image>().sprite = unmute;
-        }
-        else
-        {
-            AudioListener.volume = 0;
-            muteButton.GetComponent<Image>().sprite = mute;
-        }
+        return PlayerPrefs.GetInt(MuteKey) != 0;
+    }
+
+    void SetMuted(bool muted)
+    {
+        // Only 0 and 1 are ever written, so a stray stored value is replaced by a clean one on
+        // the first toggle. Saving right away keeps the choice even if the app is killed instead
+        // of quitting normally.
+        PlayerPrefs.SetInt(MuteKey, muted ? 1 : 0);
+        PlayerPrefs.Save();
+        CheckSound();
     }
 }
